When the sent-items query fails, the only thing that survives is the exception message handed back in rsErr. Nothing records which login asked, what mode or filter came with the call, how long the query ran, or the stack trace. Successful calls leave no trace at all. Failures and slow calls should leave enough behind to diagnose them later, while callers keep getting the same results and error text.

GetSentItems runs one large joined query through oTools.GetParameterisedData and wraps the result in a new DataSet. In the catch block it copies ex.Message into rsErr and returns Failure. That message is all the diagnostic output the method has. The exception object is then dropped, so its type, its inner exceptions and its stack are gone. The arguments that could explain the failure (sLoginName, iMode, sFilter) are not recorded anywhere. A success path leaves nothing either, so a login whose sent items load slowly, or whose rows are unexpectedly empty, cannot be told apart from any other call.

The obvious alternative is to put more into rsErr, for example the login name or the full exception text. I am not doing that. Callers most likely show rsErr to the user or compare it, so changing it would change what people see and could expose a stack trace in the interface. Instead I write to System.Diagnostics.Trace, which is in the standard library and can be routed to whatever listeners the host configures. That needs a `using System.Diagnostics;`. rsErr keeps exactly ex.Message, the return codes stay the same, and roDs is still left untouched on failure.

I start a Stopwatch before the try rather than inside it, so the catch block can report elapsed time too. A query that times out then shows how long it waited. On success I log the login, the row count and the elapsed milliseconds with TraceInformation, after roDs.Tables.Add(oDt) has run. At that point oDt has already been accepted by the collection, so reading oDt.Rows.Count cannot throw and cannot turn a success into a failure. On failure, TraceError gets the login, iMode, sFilter, the elapsed time and the exception itself, so ToString supplies the type, the message, any inner exceptions and the stack. sFilter goes in as a format argument, not as part of the format string, so braces inside a filter cannot break the call. A null login or filter just formats as empty. I also update the catch comment so it still describes where the message goes.

Example one: login "jdoe" with three sent rows. Today the method returns Success with a three-row table and records nothing. Afterwards it returns the same result and also writes an information line of the form "cWorkFlow.GetSentItems: login 'jdoe', 3 row(s) in N ms."

Example two: the database times out for "jdoe" with iMode 0 and an empty filter. Today the method returns Failure, rsErr holds the driver's timeout message, and nothing else remains. Afterwards rsErr and the return code are the same, and an error line names 'jdoe', iMode 0, sFilter '', the elapsed milliseconds and the full exception.

A test with a trace listener attached should pin down three things: exactly one information entry on success carrying the row count, one error entry on failure containing the login and the exception type, and rsErr still equal to ex.Message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Shared;
 
 namespace Nucleus_GateWay
@@ -27,6 +28,9 @@
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetSentItems(string sLoginName, int iMode, string sFilter, ref DataSet roDs, ref string rsErr)
         {
+            // Timed across the whole call so both the success and the failure trace carry the
+            // elapsed time, which makes slow or timed-out sent-items queries visible.
+            Stopwatch oWatch = Stopwatch.StartNew();
             try
             {
                 // The inner join drops history rows that have no WF_RUN. The left joins keep rows
@@ -52,11 +56,20 @@
                 // the DataSet it passed in.
                 roDs = new DataSet();
                 roDs.Tables.Add(oDt);
+                oWatch.Stop();
+                Trace.TraceInformation("cWorkFlow.GetSentItems: login '{0}', {1} row(s) in {2} ms.",
+                    sLoginName, oDt.Rows.Count, oWatch.ElapsedMilliseconds);
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
             }
             catch (Exception ex)
             {
-                // The exception message goes to rsErr, and roDs is left as it was.
+                oWatch.Stop();
+                // The full exception, with its stack and inner exceptions, goes to the trace together
+                // with the arguments, so the failing login and the database error can be found later.
+                Trace.TraceError("cWorkFlow.GetSentItems failed for login '{0}' (iMode {1}, sFilter '{2}') after {3} ms: {4}",
+                    sLoginName, iMode, sFilter, oWatch.ElapsedMilliseconds, ex);
+                // Only the exception message goes to rsErr, as callers show it, and roDs is left as
+                // it was.
                 rsErr = ex.Message;
                 return NucleusEnumerators.ReturnCode_Nucleus.Failure;
             }
